Wire can only fill single fields. A script that holds an array of nodes, like the slot cells, has to be filled by hand, and the Lobby does this with a one-off chain of Build, Find and GetComponent for each cell. Wire should also fill array fields from nodes numbered 0, 1, 2 and so on, so that numbered groups are wired the same way as every other field.

Wire takes pairs of a field name and a path. It finds the field by reflection, finds the node under the target's transform and stores either the node itself or the node's component of the field's type. That works for one node per field. For the fifteen slot cells, the Lobby assigns game.slots.cells directly. For every index it calls Build on the Slots transform, relies on Build returning that transform, finds "Cell" + i again and takes its Text. This is the only place in the builder where a script field is set by hand from a group of nodes, and only because Wire has no way to express "several nodes". Today a path like "Cell*" goes straight to target.transform.Find, which returns null, so `.gameObject` throws.

I want a path ending in '*' to mean numbered nodes. The prefix before the star is tried with 0, 1, 2 and onward until Find returns null, and each hit is converted exactly as a single field would be. A GameObject element gets the node and any other element gets its component of the element type. The collected values go into an array made with System.Array.CreateInstance for the field's element type. Using Find with exact names keeps this to calls the file already makes. I also considered walking a node's children in order. That would also pick up unrelated children, such as a template, and it needs transform calls the file does not use yet, so counting up from zero fits the way the cells and headers are already named. I write System.Array and System.Type in full rather than importing System, which avoids any clash with the engine's types.

For "cells", "Cell*" on Slots with Cell0 through Cell14 built, the loop finds fifteen nodes and stops at Cell15. The field gets a Text array of length 15 in index order, the same as the current LINQ chain produces. If the nodes were Cell0, Cell1 and Cell3, the result would have two entries, because the count stops at the first gap. If there is no Cell0 at all, the array is empty. The star only works on array fields. On a non-array field GetElementType returns null and CreateInstance throws, which is no worse than the null-reference throw a bad path gives today. Cell1 and Cell10 never get mixed up, because Find matches whole names.

The cells field is probably a public Text array, since it is assigned from ToArray and a Text-typed Select. Wire looks fields up with GetField, so this relies on cells being a field and not a property, which still has to be checked in Slots. The Lobby then builds the fifteen cell paths in one Build call and wires cells with "Cell*". The lobby is still inactive at that point, so Slots wakes with cells already set, as before. The summary on Wire gains a sentence on the star form, and the cells comment drops the remark about Build's return value, which no longer applies.

A test should load the Lobby and check that cells has fifteen entries whose names run from Cell0 to Cell14. It should also wire a scratch component with a gap in the numbering to pin down that counting stops there.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Serialized fields, private or not, each followed by the path of what it points at.
+    /// Serialized fields, private or not, each followed by the path of what it points at. A path ending in '*' fills an
+    /// array field from numbered nodes: "Cell*" takes Cell0, Cell1 and on up to the first number that has no node.
     /// </summary>
     static void Wire(Component target, params string[] fieldsAndPaths)
     {
@@ -96,6 +97,24 @@
         for (int i = 0; i < fieldsAndPaths.Length; i += 2)
         {
             FieldInfo field = target.GetType().GetField(fieldsAndPaths[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            string path = fieldsAndPaths[i + 1];
+            if (path.EndsWith("*"))
+            {
+                // Each numbered node gives what a single field would: the node itself for a
+                // GameObject element, otherwise its component of the element type.
+                string prefix = path.Substring(0, path.Length - 1);
+                System.Type element = field.FieldType.GetElementType();
+                List<object> items = new List<object>();
+                Transform item;
+                while ((item = target.transform.Find(prefix + items.Count)) != null)
+                {
+                    items.Add(element == typeof(GameObject) ? item.gameObject : (object)item.gameObject.GetComponent(element));
+                }
+                System.Array array = System.Array.CreateInstance(element, items.Count);
+                for (int n = 0; n < items.Count; n++) { array.SetValue(items[n], n); }
+                field.SetValue(target, array);
+                continue;
+            }
             // Paths are looked up under the target's own transform, so "Panel/Content" passed for
             // chat means Chat/Panel/Content.
             GameObject node = target.transform.Find(fieldsAndPaths[i + 1]).gameObject;
@@ -136,9 +155,10 @@
         game.dataFile = Resources.Load<TextAsset>("Games/dragon");
         game.version = "dragon 1.0";
         game.slots = Add<Slots>(root, "Game/Slots");
-        // Builds fifteen cells, Cell0 to Cell14, each a Text under Slots. Build returns the Slots
-        // transform, so Find fetches the new cell from it.
-        game.slots.cells = Enumerable.Range(0, 15).Select(i => Build(game.slots.transform, "Cell" + i).Find("Cell" + i).GetComponent<Text>()).ToArray();
+        // Builds fifteen cells, Cell0 to Cell14, each a Text under Slots, then fills cells from them
+        // in number order.
+        Build(game.slots.transform, Enumerable.Range(0, 15).Select(i => "Cell" + i).ToArray());
+        Wire(game.slots, "cells", "Cell*");
         // Spin and AutoSpin are hooked to the buttons here; CommonUI gets the same buttons through
         // Wire below.
         root.Find("Controls/BtnSpin").GetComponent<Button>().onClick.AddListener(game.Spin);
